The chest manager does not guarantee one reward per chest slot. If the server list has two rewards for the same slot, the slot and the reward lookups disagree. AddChestsToSlots leaves the last entry's chest in the slot, but GetSlotReward returns the first entry, with another chest's unlock time and contents. RemoveSlotReward can also leave a matching entry behind. There is also no way to update one slot's reward without replacing the whole list.

The manager should keep exactly one reward per slot, the latest one. Lookups, removal and chest placement should all agree on it, and a single slot should be updatable on its own.

Today the manager stores whatever list it is given, either through SetSlotRewards or by assigning the SlotRewards auto-property directly. Direct assignment is how the PlayFab result path and the tests fill it. Nothing checks that each slot appears once. The reward list comes from a JSON array sent by the server, so duplicate slot entries are entirely possible. Each of the three consumers then treats duplicates differently.

AddChestsToSlots walks the list front to back. For each entry it sets the chest into the slot when the slot exists and holds a different chest. So the last entry for a slot decides which chest ends up there, and earlier entries can still touch NewFlag on the way.

GetSlotReward returns the first entry for the slot. RemoveSlotReward walks forward and calls RemoveAt(i) without stepping back, so it skips the element that slides into position i. That is the entry right after a match.

Here is a concrete case. Slot2 holds chest A with NewFlag false, and the list is [reward B for Slot2, reward A for Slot2]. Calling AddChestsToSlots(true) first sets B, because the slot holds A and not B, and raises NewFlag. It then sets A again, because the slot now holds B, and raises NewFlag again. The slot ends with the chest it already had, yet it is now marked new. After that, GetSlotReward(Slot2) returns the B entry. The speed-up window reads UT from it, and the claim window builds currencies, cards and the gift from it, so the player sees B's numbers for chest A.

The removal problem shows with [A for Slot1, B for Slot1, C for Slot2]. RemoveSlotReward(Slot1) removes index 0, so the list becomes [B, C]. It then moves on to index 1, which is C, and leaves B in place. A later GetSlotReward(Slot1) still finds a reward for a slot that was meant to be cleared.

The root cause is that the list has no invariant, so I want one: at most one reward per slot, and the latest wins. "Latest" means the last entry in list order, because that is what AddChestsToSlots already puts into the slot. Keeping the last entry makes every consumer agree with the chest the player actually sees. Keeping the first would instead change which chest lands in the slot.

The place to enforce this is the SlotRewards setter, not SetSlotRewards alone. Callers assign the property directly, both the result checker and the tests, and I do not want those paths to bypass the rule. So the auto-property becomes a property over a private `_slotRewards` field. The setter stores the value and then collapses duplicates. SetSlotRewards keeps its one-line body and simply goes through the property. The getter returns the same reference as before, so callers that read or count the list behave as they do now.

The collapse works in place on the same list object. The comment on SetSlotRewards already promises that the caller's list is stored, not copied, and that RemoveSlotReward changes it. Copying would break that, and it would also break the result checker, which keeps the list inside its chestInfo. I walk the list from the end with a HashSet of ChestSlotID. Since ChestSlotID is probably an enum, hashing is cheap. The first time a slot is seen from the back, its entry stays; any earlier entry for that slot is removed. Walking backwards makes RemoveAt safe and keeps the relative order of the surviving entries. In the example above, [B, A] for Slot2 collapses to [A]. AddChestsToSlots(true) then finds Slot2 already holding A and leaves it alone, so NewFlag stays false, and GetSlotReward(Slot2) returns A.

For the second gap, updating one slot, I add a public SetSlotReward(reward, isNewChest). It replaces the existing entry for that slot in place, or appends a new one, creating the list if it is still null. It then places the chest into the slot exactly as AddChestsToSlots would. It returns whether the slot actually received a different chest, so a caller can decide whether to play a new-chest effect. The default for isNewChest is true, matching AddChestsToSlots.

To avoid two copies of the placement rule, I move the body of the AddChestsToSlots loop into a private static ApplyRewardToSlot. It looks up the Truhla with GlobalData.TruhlyData.GetTruhlaBySlotID and keeps the same condition: the slot exists and holds another chest. When that holds it calls Set and assigns NewFlag, and it reports whether that happened. AddChestsToSlots keeps its signature and its early return for a null or empty list, and calls the helper per entry. The explanatory comment about chest A versus chest B moves to the helper, where the rule now lives.

GetSlotReward and SetSlotReward both need "where is this slot's entry", so a private FindSlotRewardIndex does the linear scan and returns -1 when there is no match or no list. GetSlotReward keeps its contract: the first matching reward, or null. With the invariant in place, first and only are the same thing. The only exception is a caller who mutates the shared list behind the manager's back, and then "first" is still a well-defined answer.

RemoveSlotReward gets a backward loop so that adjacent matches are all removed. With the invariant there is normally only one match. However, the list is shared, and a caller holding the same reference could append to it later, so I keep the loop correct in general rather than stopping at the first hit. The doc comment already says it removes matching entries and leaves things alone for an unknown slot or a null list. That stays true.

Several comments have to change with the code. The file header now says the list keeps one reward per slot and mentions the single-slot update. The property's summary states the invariant and the in-place collapse, and notes that SetSlotReward creates the list rather than treating null as nothing to do. The SetSlotRewards comment now says that dropping duplicates, and later single-slot changes, also affect the caller's list. The GetSlotReward summary describes the lookup through the shared index scan. I leave the serialized types untouched: ChestsData, ChestSlotReward and ServerSlotReward keep their fields, so the JSON wrapper built in the cards code still deserializes the same way.

A few edge cases. A null assignment still stores null, since the collapse returns early. An empty list stays empty. A list with distinct slots is untouched, so the existing tests, which assign one reward per slot, see no difference.

Tests should pin down several behaviours. Assigning [B for Slot2, A for Slot2] leaves a single A entry, and GetSlotReward(Slot2) returns it. AddChestsToSlots on that list does not raise NewFlag on a slot that already holds A. RemoveSlotReward clears every entry for a slot even when they sit next to each other. SetSlotReward replaces an existing entry without adding a second one, appends when the slot had none, starts a list when SlotRewards was null, and returns false when the slot already holds that chest.

@@ -1,8 +1,10 @@
 /*
  * Holds server-sent chest slot rewards and applies them to the local chest slots. SetSlotRewards
- * stores the list. AddChestsToSlots then writes each reward's chest into its slot, GetSlotReward
- * finds one by slot and RemoveSlotReward drops entries. ChestsData and ChestSlotReward are
- * serializable containers for that list. The manager also keeps an instant-chests timer, its
+ * stores the list and keeps only the last reward for each slot, SetSlotReward puts or replaces
+ * the reward of a single slot and places its chest. AddChestsToSlots writes each reward's chest
+ * into its slot, GetSlotReward finds the reward of a slot and RemoveSlotReward drops it.
+ * ChestsData and ChestSlotReward are serializable containers for that list. The manager also
+ * keeps an instant-chests timer, its
  * version and a static timer id string.
  */
 using System;
@@ -62,21 +64,58 @@
         public TimerController InstantChestsTimer;
         public uint InstantChestsTimerVersion;
 
-        /// <summary>
-        /// Shared list used by every lookup here. It may be null until SetSlotRewards runs, and
-        /// each method treats null as nothing to do.
+        private List<ChestSlotReward> _slotRewards;
+
+        /// <summary>
+        /// Shared list used by every lookup here. It may be null until it is set, and each method
+        /// except SetSlotReward treats null as nothing to do. Setting it keeps one reward per
+        /// slot: when the list holds several rewards for the same slot only the last one stays,
+        /// and the list itself is changed in place.
         /// </summary>
         public List<ChestSlotReward> SlotRewards
         {
-            get;
-            set;
+            get
+            {
+                return _slotRewards;
+            }
+            set
+            {
+                _slotRewards = value;
+                KeepLastRewardPerSlot(_slotRewards);
+            }
         }
 
         public void SetSlotRewards(List<ChestSlotReward> rewards)
         {
-            // Stores the caller's list itself, not a copy, so RemoveSlotReward also changes the
-            // caller's list.
+            // Stores the caller's list itself, not a copy, so dropping duplicate slots here and
+            // later RemoveSlotReward or SetSlotReward calls also change the caller's list.
             SlotRewards = rewards;
+        }
+
+        /// <summary>
+        /// Puts the reward of a single slot into the shared list, replacing the reward that slot
+        /// had, and places its chest into the slot the same way AddChestsToSlots does.
+        /// Returns true when the slot received a different chest.
+        /// </summary>
+        public bool SetSlotReward(ChestSlotReward reward, bool isNewChest = true)
+        {
+            if (SlotRewards == null)
+            {
+                SlotRewards = new List<ChestSlotReward>();
+            }
+
+            int index = FindSlotRewardIndex(reward.SlotId);
+
+            if (index >= 0)
+            {
+                SlotRewards[index] = reward;
+            }
+            else
+            {
+                SlotRewards.Add(reward);
+            }
+
+            return ApplyRewardToSlot(reward, isNewChest);
         }
 
         /// <summary>
@@ -95,55 +134,33 @@
             {
                 ChestSlotReward chestSlotReward = SlotRewards[i];
 
-                Truhla truhla = GlobalData.TruhlyData.GetTruhlaBySlotID(chestSlotReward.SlotId);
-
-                // A slot changes only if it exists and holds a different chest. Example: a slot
-                // holding chest A with a reward for A is left alone and keeps its NewFlag. A
-                // reward for B sets B and sets NewFlag to isNewChest.
-                if (truhla != null &&
-                    truhla.ChestID != chestSlotReward.ChestId)
+                ApplyRewardToSlot(chestSlotReward, isNewChest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reward for the slot, the first one found by a linear scan. It returns null
+        /// when none matches or the list is null.
+        /// </summary>
+        public ChestSlotReward GetSlotReward(ChestSlotID slotID)
+        {
+            int index = FindSlotRewardIndex(slotID);
+
+            return index >= 0 ? SlotRewards[index] : null;
+        }
+
+        /// <summary>
+        /// Removes every matching entry from the shared list in place, walking from the end so
+        /// adjacent matches are not skipped. An unknown slot or a null list leaves everything as
+        /// it is.
+        /// </summary>
+        public void RemoveSlotReward(ChestSlotID slotID)
+        {
+            if (SlotRewards != null)
+            {
+                for (int i = SlotRewards.Count - 1; i >= 0; i--)
                 {
-                    truhla.Set(chestSlotReward.ChestId);
-                    truhla.NewFlag = isNewChest;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan returning the first reward for the slot. It returns null when none matches
-        /// or the list is null.
-        /// </summary>
-        public ChestSlotReward GetSlotReward(ChestSlotID slotID)
-        {
-            if (SlotRewards != null)
-            {
-                for (int i = 0; i < SlotRewards.Count; i++)
-                {
-                    ChestSlotReward chestSlotReward = SlotRewards[i];
-
-                    if (chestSlotReward.SlotId == slotID)
-                    {
-                        return chestSlotReward;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removes matching entries from the shared list in place. An unknown slot or a null list
-        /// leaves everything as it is.
-        /// </summary>
-        public void RemoveSlotReward(ChestSlotID slotID)
-        {
-            if (SlotRewards != null)
-            {
-                for (int i = 0; i < SlotRewards.Count; i++)
-                {
-                    ChestSlotReward chestSlotReward = SlotRewards[i];
-
-                    if (chestSlotReward.SlotId == slotID)
+                    if (SlotRewards[i].SlotId == slotID)
                     {
                         SlotRewards.RemoveAt(i);
                     }
@@ -151,6 +168,64 @@
             }
         }
 
+        private int FindSlotRewardIndex(ChestSlotID slotID)
+        {
+            if (SlotRewards != null)
+            {
+                for (int i = 0; i < SlotRewards.Count; i++)
+                {
+                    if (SlotRewards[i].SlotId == slotID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A slot changes only if it exists and holds a different chest. Example: a slot holding
+        /// chest A with a reward for A is left alone and keeps its NewFlag. A reward for B sets B
+        /// and sets NewFlag to isNewChest. Returns true when the slot was changed.
+        /// </summary>
+        private static bool ApplyRewardToSlot(ChestSlotReward chestSlotReward, bool isNewChest)
+        {
+            Truhla truhla = GlobalData.TruhlyData.GetTruhlaBySlotID(chestSlotReward.SlotId);
+
+            if (truhla == null ||
+                truhla.ChestID == chestSlotReward.ChestId)
+            {
+                return false;
+            }
+
+            truhla.Set(chestSlotReward.ChestId);
+            truhla.NewFlag = isNewChest;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops earlier rewards for a slot that appears again later in the list, so the reward
+        /// that AddChestsToSlots leaves in the slot is the only one kept. Order of the rest stays.
+        /// </summary>
+        private static void KeepLastRewardPerSlot(List<ChestSlotReward> rewards)
+        {
+            if (rewards == null)
+            {
+                return;
+            }
+
+            HashSet<ChestSlotID> seenSlots = new HashSet<ChestSlotID>();
+
+            for (int i = rewards.Count - 1; i >= 0; i--)
+            {
+                if (!seenSlots.Add(rewards[i].SlotId))
+                {
+                    rewards.RemoveAt(i);
+                }
+            }
+        }
+
         public static string InstantChestsTimerID = "instantChestsTimer";
     }
 }
